The sale-out lookups each spell out the same knowledge by hand. Every query repeats the bare number for an active record, the dish, feeding and request kinds exist only as 1, 2 and 3 inside conditions, and the copying into SaleOutVModel is written out in six methods. The two lookups by dish id also carry separate copies of one filter. A change to any of these rules has to be made in several places and is easily missed in one. Each rule should be stated once, with readable names, while every existing method keeps its signature and its results.

This class answers one question in several shapes: which sale-out records are in force right now. Each method builds a lambda for QueryAsync, and every lambda starts with t.StatusCode == 1. Three of them go on to compare ItemType with 1, 2 or 3 and nothing else, and one combines ItemType 3 with a list of request ids. Six methods then finish with the same Select over ObjectCopyUtil.CopyFrom and a ToList. None of this is wrong as it runs, but the rules are spread across the class instead of being written down anywhere.

The numbers are the first thing I want to fix. A reader who meets t.ItemType == 2 learns that it means feeding only from the summary and method name above it, and the 1 in StatusCode == 1 looks exactly like the 1 in ItemType == 1 although they mean unrelated things. In GetDishSaleOutList both sit in the same condition. Named constants, ActiveStatusCode beside DishItemType, FeedingItemType and RequestItemType, make the difference plain.

The second problem is the pair of dish-id lookups. GetDishOrCookingSaleOutList and GetDishOrCookingSaleOutInfoList have the same check for a null or empty list and the same filter, and differ only in whether the records are mapped. A comment is all that ties them together today. Order saving uses the mapped one, and the sale-out service uses both, so if the filters drifted apart the two could disagree about whether the same dish is off sale. That is the most costly way this duplication could go wrong.

So I let the mapped method call the unmapped one and convert what comes back. The filter and the early return then live only in GetDishOrCookingSaleOutInfoList. The other direction cannot work, because a SaleOutVModel is a copy and the callers of the info method need the stored entities. I also move the remark about the empty list next to the check that remains, since that is now the only place where it applies.

For the three lookups by kind I add a private method that takes the item type and runs the active query for it. GetDishSaleOutList, GetFeedingSaleOutList and the parameterless GetRequestSaleOutList each become one call with a named constant. The mapping goes into a small static helper, ToSaleOutVModels, which takes the list of entities and is used wherever models are returned.

I considered going further, with one private query method that accepts an arbitrary extra condition and adds the active check itself. That would mean merging two expression trees so that SqlSugar can still translate them, which takes parameter rewriting and more code than it saves. Fetching all active records and filtering in memory would avoid that, but it would read rows nobody asked for. Repeating t.StatusCode == ActiveStatusCode in the few remaining lambdas is the cheaper choice, because the value behind the name is still defined once.

The constants are private const int on purpose. The compiler puts the value of a const straight into an expression tree, so a lambda with ActiveStatusCode gives SqlSugar the same constant node as the literal 1. A static readonly field would arrive as a member access instead, which is probably translated fine but is a difference I have no reason to introduce. The itemType argument in the new private method is a captured variable, and that is the same kind of capture the class already relies on for dishIds and requestIds.

Take GetDishOrCookingSaleOutList with the ids 11, 12 and 11, where dish 11 has one record with StatusCode 1 and dish 12 has one with StatusCode 0. The present lines send one query, get the single record for dish 11 and return one SaleOutVModel. Under the new lines the info method sends the same condition with the same list, gets the same record, and the helper copies it into one SaleOutVModel. With a null list the present method returns a new empty list before any query. Afterwards the info method returns an empty entity list before any query, and the helper turns that into a new empty list of models.

For GetFeedingSaleOutList, suppose there are three active records with ItemType 1, 2 and 3. Today the condition StatusCode == 1 and ItemType == 2 keeps only the second, and the caller gets one model. With FeedingItemType passed in, itemType is 2 and the same single record is kept. GetAllSaleOutList has no ItemType condition and still returns all three, so a record of a kind without a name here would keep showing up there too.

GetRequestSaleOutList with a list of ids needs some care. Unlike the dish lookups it has no early return, so an empty list goes to the query and a null list is not caught. I leave that alone: this work is about stating the rules once, and a changed answer for odd input would be a separate decision. It keeps its own lambda, because it needs the RequestId match on top of the kind, and only its numbers and its mapping change.

Order and identity of the results also hold. The helper walks the list in the order the query returned it and makes a new model for each record, just as the inline Select does. The public names, parameters and return types are untouched, so existing callers should need nothing. The extra await inside the mapped dish lookup adds no second round trip, since only the info method queries.

Tests should fix the behaviour rather than the structure. I would seed active and inactive records of each kind, then check that each lookup by kind returns only its own active records and that GetAllSaleOutList returns every active one. For the dish lookups, the mapped and unmapped results should cover the same records for the same ids, repeated ids should not multiply them, and null and empty lists should give empty results. One case for the request lookup should use a RequestId that also appears on a record of another kind, to show that the ItemType condition still holds.

@@ -18,6 +18,15 @@
 {
     public class DishSaleOutBusiness : BaseBusiness
     {
+        // StatusCode of a sale-out record that is in force. Every query in this class filters on it.
+        private const int ActiveStatusCode = 1;
+
+        // ItemType values of PosDishSaleOutInfo, naming what a record takes off sale. They are
+        // constants so that they reach SqlSugar as plain values inside the query expressions.
+        private const int DishItemType = 1;
+        private const int FeedingItemType = 2;
+        private const int RequestItemType = 3;
+
         public DishSaleOutBusiness()
         {
 
@@ -37,15 +46,9 @@
         /// <returns></returns>
         public async Task<List<SaleOutVModel>> GetDishOrCookingSaleOutList(List<long> dishIds)
         {
-            // A null or empty id list gives an empty result without a database query.
-            if (dishIds.IsNullOrEmpty())
-            {
-                return new List<SaleOutVModel>();
-            }
-            // SqlSugar turns dishIds.Contains into an IN condition on DishId, so only active
-            // records for the listed dishes come back, each then copied into a new SaleOutVModel.
-            return (await QueryAsync<PosDishSaleOutInfo>(t => t.StatusCode == 1 && dishIds.Contains(t.DishId)))
-                .Select(x => ObjectCopyUtil.CopyFrom<PosDishSaleOutInfo, SaleOutVModel>(x)).ToList();
+            // GetDishOrCookingSaleOutInfoList holds the filter and the handling of a null or empty
+            // id list, so both methods always agree on which records count.
+            return ToSaleOutVModels(await GetDishOrCookingSaleOutInfoList(dishIds));
         }
 
         /// <summary>
@@ -55,13 +58,15 @@
         /// <returns></returns>
         public async Task<List<PosDishSaleOutInfo>> GetDishOrCookingSaleOutInfoList(List<long> dishIds)
         {
+            // A null or empty id list gives an empty result without a database query.
             if (dishIds.IsNullOrEmpty())
             {
                 return new List<PosDishSaleOutInfo>();
             }
-            // Uses the same filter as GetDishOrCookingSaleOutList, but returns the entities
-            // without mapping them.
-            return await QueryAsync<PosDishSaleOutInfo>(t => t.StatusCode == 1 && dishIds.Contains(t.DishId));
+            // SqlSugar turns dishIds.Contains into an IN condition on DishId, so only active
+            // records for the listed dishes come back. The entities are returned without mapping;
+            // GetDishOrCookingSaleOutList maps them for callers that want models.
+            return await QueryAsync<PosDishSaleOutInfo>(t => t.StatusCode == ActiveStatusCode && dishIds.Contains(t.DishId));
         }
 
         /// <summary>
@@ -70,10 +75,7 @@
         /// <returns></returns>
         public async Task<List<SaleOutVModel>> GetDishSaleOutList()
         {
-            // ItemType 1 selects dish records, as the summary says; GetAllSaleOutList keeps only
-            // the StatusCode condition.
-            return (await QueryAsync<PosDishSaleOutInfo>(t => t.StatusCode == 1 && t.ItemType == 1))
-                .Select(x => ObjectCopyUtil.CopyFrom<PosDishSaleOutInfo, SaleOutVModel>(x)).ToList();
+            return await GetActiveSaleOutListByItemType(DishItemType);
         }
 
         /// <summary>
@@ -81,8 +83,8 @@
         /// </summary>
         public async Task<List<SaleOutVModel>> GetAllSaleOutList()
         {
-            return (await QueryAsync<PosDishSaleOutInfo>(t => t.StatusCode == 1))
-                .Select(x => ObjectCopyUtil.CopyFrom<PosDishSaleOutInfo, SaleOutVModel>(x)).ToList();
+            // No ItemType condition here, so active records of every kind come back.
+            return ToSaleOutVModels(await QueryAsync<PosDishSaleOutInfo>(t => t.StatusCode == ActiveStatusCode));
         }
 
         /// <summary>
@@ -90,8 +92,7 @@
         /// </summary>
         public async Task<List<SaleOutVModel>> GetFeedingSaleOutList()
         {
-            return (await QueryAsync<PosDishSaleOutInfo>(t => t.StatusCode == 1 && t.ItemType == 2))
-                .Select(x => ObjectCopyUtil.CopyFrom<PosDishSaleOutInfo, SaleOutVModel>(x)).ToList();
+            return await GetActiveSaleOutListByItemType(FeedingItemType);
         }
 
         /// <summary>
@@ -99,16 +100,35 @@
         /// </summary>
         public async Task<List<SaleOutVModel>> GetRequestSaleOutList()
         {
-            return (await QueryAsync<PosDishSaleOutInfo>(t => t.StatusCode == 1 && t.ItemType == 3))
-                .Select(x => ObjectCopyUtil.CopyFrom<PosDishSaleOutInfo, SaleOutVModel>(x)).ToList();
+            return await GetActiveSaleOutListByItemType(RequestItemType);
         }
 
         public async Task<List<SaleOutVModel>> GetRequestSaleOutList(List<long> requestIds)
         {
             // Adds a RequestId match to the ItemType 3 filter, so only the active records for the
             // listed requests are returned.
-            return (await QueryAsync<PosDishSaleOutInfo>(t => t.StatusCode == 1 && t.ItemType == 3 && requestIds.Contains(t.RequestId)))
-                .Select(x => ObjectCopyUtil.CopyFrom<PosDishSaleOutInfo, SaleOutVModel>(x)).ToList();
+            return ToSaleOutVModels(await QueryAsync<PosDishSaleOutInfo>(t => t.StatusCode == ActiveStatusCode && t.ItemType == RequestItemType && requestIds.Contains(t.RequestId)));
+        }
+
+        /// <summary>
+        /// 按类型获取有效的停售记录
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <returns></returns>
+        private async Task<List<SaleOutVModel>> GetActiveSaleOutListByItemType(int itemType)
+        {
+            return ToSaleOutVModels(await QueryAsync<PosDishSaleOutInfo>(t => t.StatusCode == ActiveStatusCode && t.ItemType == itemType));
+        }
+
+        /// <summary>
+        /// 将停售记录转换为视图模型
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        private static List<SaleOutVModel> ToSaleOutVModels(List<PosDishSaleOutInfo> records)
+        {
+            // Every record gets its own new model, in the order the query returned them.
+            return records.Select(x => ObjectCopyUtil.CopyFrom<PosDishSaleOutInfo, SaleOutVModel>(x)).ToList();
         }
     }
 }
